There is no way to test one difficulty tier on its own. A random pick always follows the fixed difficulty cycle, so checking how the hardest groups play means sitting through the easy ones first. Add a debug setting, next to the existing debug options, that forces every random pick to one chosen difficulty. Switching mode should clear it, as it does the other debug settings.

Today getGroupByType reads its difficulty straight from the cycle: `int difficulty = lDifficulties[iDiffCurrent];`. It then filters `llGroupsDifficulty[difficulty]` against the recent picks and the last folder. Nothing can override that index. The file already has debug switches, `rDebug` and `rrDebug` for walking folders and a settable debug group, and `changeMode` resets them. None of them picks a random group from one tier while keeping the usual anti-repeat rules. That is the gap. To see tier 3 now you either play through the cycle or walk folders one group at a time, and a folder walk ignores difficulty.

I want a public int, `diffDebug`, that defaults to -1 and sits beside `rDebug`/`rrDebug`, so it can be set from the inspector or a debug menu like those two. In getGroupByType, after the cycle value is read, a value in 1..difficultiesCount replaces it. I could instead overwrite entries of `lDifficulties` or pin `iDiffCurrent`. But that would change state that carries across runs and continues, and turning the override off would not restore the old cycle. Replacing only the local `difficulty` leaves the cycle and its advance untouched. So `iDiffCurrent` keeps moving while the override is on, and clearing it resumes wherever the cycle has reached.

The bounds check matters. `llGroupsDifficulty` holds difficultiesCount + 1 lists, indices 0..3. Index 0 is never used by the cycle, which only holds 1, 2 and 3, and it is probably empty or nearly so. An empty list would make lPaths empty and send getGroupByType into endless recursion. So I accept only 1..difficultiesCount and ignore anything else, 0 included. -1 is the "off" value. The existing rule still applies: a tier needs groups in at least two folders. With a forced tier, `lLastGroups` fills from one list faster, so the clear-and-retry path runs more often. That is fine, because the `typeLast` filter still keeps the retry finite when two folders exist. `changeMode` also has to reset `diffDebug` to -1, alongside `debugGroup`, `rDebug` and `rrDebug`, so a mode switch does not leave a forced tier behind. Callers of changeMode will see that reset. The debug group and the folder walk probably take precedence over this random pick, so the new setting only affects normal random selection.

Examples: at the start of a run `iDiffCurrent` is 0, so `lDifficulties[0]` is 1 and the pick comes from tier 1 under both old and new code when `diffDebug` is -1. With `diffDebug` set to 3, the new code picks from `llGroupsDifficulty[3]` instead. With `diffDebug` at 0 or 4, the value is ignored and tier 1 is used. Without the check, 4 would index past the end.

A test should set `diffDebug = 3`, run several picks, and assert that each group's `difficulty` is 3. It should assert that out-of-range values leave the cycle's choice unchanged, and that `changeMode` returns `diffDebug` to -1, much like the existing `rDebug` assertion.

@@ -30,6 +30,11 @@
 
     public int rDebug = -1;
     public int rrDebug = -1;
+
+    // Debug: when set to 1..3, every random pick uses this difficulty instead of the
+    // lDifficulties cycle. The cycle still advances underneath. -1 (or any value outside
+    // 1..difficultiesCount) keeps the normal cycle.
+    public int diffDebug = -1;
     
     public pGroup currentGroup;
     public pGroup nextGroup;
@@ -318,6 +323,11 @@
 
 
         int difficulty = lDifficulties[iDiffCurrent];
+
+        // A forced difficulty replaces the cycle entry. Values outside 1..difficultiesCount are
+        // ignored, so an unused or missing list can never be picked.
+        if (diffDebug >= 1 && diffDebug <= difficultiesCount)
+            difficulty = diffDebug;
 
         List<string> lPaths = new List<string>();
         foreach (string path in llGroupsDifficulty[difficulty]) {
@@ -410,6 +420,7 @@
         debugGroup = null;
         rDebug = -1;
         rrDebug = -1;
+        diffDebug = -1;
     }
 
 }
